A status refresh replaces the account view and hands listeners the raw status dictionary, but nothing says which positions are new and which are gone since the refresh before. Anyone who needs that has to keep their own copy and compare. We want the account monitor to tell interested listeners, after a refresh, which positions opened and which closed, with the closed ones as last seen. Positions already open at the first refresh are not news, and a refresh that overtakes another must not produce false reports. Existing listeners and the snapshot itself should behave as they do now.

RefreshSnapshot asks the session for a status, returns if it is null, builds a new HesapAnlik, assigns it to Snapshot and then calls SnapshotReceived with the raw dictionary. The previous snapshot is simply overwritten by the assignment. At that moment the monitor has both the old and the new view within reach, and it lets the difference go. A listener on SnapshotReceived gets the raw data after Snapshot has already been replaced, so it cannot even read the old view from the monitor any more.

A concrete case shows the gap. Suppose one refresh returns positions with ids A and B, and the next returns B and C. Under the present lines Snapshot ends up holding B and C, SnapshotReceived fires once with the dictionary, and nobody is told that A is gone or that C is new. With the new lines the same two refreshes leave Snapshot and SnapshotReceived as they are, and PositionsChanged then receives one array holding C and another holding the last seen A.

The obvious shortcut is to compare against whatever Snapshot holds just before the assignment. I decide against it because Snapshot is a public field that starts out as a fresh HesapAnlik and can be assigned from outside. If something else puts a newer view there between two refreshes, the difference disappears before RefreshSnapshot looks. The fresh starting object would also make every position look newly opened on the first refresh, unless I tracked that state separately. So the monitor keeps its own knownPositions, filled only by the comparison, with null meaning that there is no baseline yet.

The first comparison therefore only records what is open and stays silent. From the second one on, I match by Id in both directions: ids in the new set but not in the old are opened, ids in the old but not in the new are closed. The closed entries are the Position objects from the earlier refresh, so a listener still gets their last known details instead of a bare id. If both arrays are empty, no call is made, which keeps quiet refreshes quiet.

Overlap needs care. ExpertHost calls RefreshSnapshot, and other refreshes may well run on other threads at the same time. Say refresh 4 begins, refresh 5 begins after it, C opens in between, and refresh 5 finishes first. Refresh 5 reports C as opened; if refresh 4 then compared its older status, it would report C as closed, and the next refresh would report it as opened again. Taking a turn number before asking for the status, and ignoring any comparison whose turn is lower than the last one compared, drops refresh 4 here, since 4 is less than 5.

Holding one lock across the whole refresh would also give an order, but it would make every caller wait for someone else's server round trip, which changes how RefreshSnapshot behaves today. The lock I use covers only the counter and the exchange of the baseline; the arrays are worked out and the handler is called outside it. Start order is not proof of the order in which the server produced its replies, so this is a strong filter and not an absolute guarantee. A real difference that a skipped refresh carried is still picked up by the next one.

A status that has no positions entry at all is another trap. Treating it as an empty account would announce every open position as closed. I only compare when that entry has a value, and otherwise leave the baseline alone. The cost is that if the server drops the entry when the last position closes, instead of sending an empty list, that closing is reported only once a list arrives again. I expect an empty list, but that still has to be checked against a real reply.

Positions without an id are left out, because there is nothing to match them on. A position that keeps its id while its volume changes is not reported either: the need is about opening and closing, and a partial close leaves the position open.

The new call comes last, after SnapshotReceived, so present subscribers run before any new code that could fail. RefreshSnapshot swallows every exception, and that stays. If a SnapshotReceived handler throws, the comparison is not reached, the baseline is untouched and the next refresh catches up. If a PositionsChanged handler throws, the baseline has already moved on, so that change is not repeated.

A test should pin down silence on the first refresh even with open positions, the A, B to B, C case with the right id in each array, and no call when the ids stay equal. It should also cover a status lacking the positions entry, followed by an unchanged one, producing nothing, and an older refresh that finishes late producing nothing. A last check is that SnapshotReceived still gets the same dictionary once per successful refresh.

@@ -3,7 +3,8 @@
  * views from the server's JSON dictionaries. Positions, orders and deals all take their magic
  * number and comment from a shared per-id cache that RestoreMetaCache fills from the server and
  * SaveTradeMeta extends and writes back. RefreshSnapshot fetches status, turns it into a new
- * HesapAnlik through BuildAccountSnapshot and replaces Snapshot as a whole. Symbol lookups and
+ * HesapAnlik through BuildAccountSnapshot and replaces Snapshot as a whole; it also tells
+ * PositionsChanged which positions opened or closed between refreshes. Symbol lookups and
  * value calculations go through the InstrumentSet under its SyncRoot lock. Errors are logged
  * through MessageLogged or swallowed rather than thrown.
  */
@@ -29,6 +30,11 @@
         public volatile bool IsRunning = true;
         private readonly ApiSession session;
         private readonly InstrumentSet instruments;
+        private readonly object positionLock = new object();
+        // Open positions by id as of the last compared refresh; null until one has been compared.
+        private Dictionary<string, Position> knownPositions;
+        private long refreshTurn;
+        private long comparedTurn;
 
         /// <summary>
         /// Maps a position or order id to its (magic, comment) pair; every read and write locks on
@@ -42,6 +48,11 @@
         public Action<ExpertHost, string> PositionNotified;
         public Action<ExpertHost> DealNotified;
         public Action<Dictionary<string, object>> SnapshotReceived;
+        /// <summary>
+        /// Receives the positions opened and those closed since the previous refresh, the closed
+        /// ones as last seen; runs on the refreshing thread.
+        /// </summary>
+        public Action<Position[], Position[]> PositionsChanged;
 
         public AccountMonitor(ApiSession session, InstrumentSet instruments)
         {
@@ -424,6 +435,11 @@
         {
             try
             {
+                long turn;
+                lock (positionLock)
+                {
+                    turn = ++refreshTurn;
+                }
                 Dictionary<string, object> data = session.GetStatusWithRetry();
                 if (data == null)
                 {
@@ -431,7 +447,8 @@
                 }
                 // With no profit or price callback, profits come straight from each record's field
                 // and current prices only from the record's own fallback field.
-                this.Snapshot = this.BuildAccountSnapshot(data, null, null);
+                HesapAnlik current = this.BuildAccountSnapshot(data, null, null);
+                this.Snapshot = current;
                 var handler = this.SnapshotReceived;
                 if (handler != null)
                 {
@@ -439,6 +456,11 @@
                     // replaced.
                     handler(data);
                 }
+                // A status without a positions entry does not mean that every position closed.
+                if (JsonHelper.GetValue(data, Resources.StringTable.GetString582()) != null)
+                {
+                    this.ReportPositionChanges(current.Pozisyonlar, turn);
+                }
             }
             catch
             {
@@ -457,6 +479,43 @@
                 return this.ResolveSymbolName(JsonHelper.GetString(record, Resources.StringTable.GetString386()));
             }
             return text;
+        }
+
+        /// <summary>
+        /// Compares positions by id with the last compared refresh. The first call only sets the
+        /// baseline, and a refresh that began before the last compared one is ignored because its
+        /// status may be older.
+        /// </summary>
+        private void ReportPositionChanges(Position[] positions, long turn)
+        {
+            // Positions without an id cannot be matched between refreshes and are left out.
+            var current = new Dictionary<string, Position>();
+            foreach (Position position in positions.Where(p => !string.IsNullOrEmpty(p.Id)))
+            {
+                current[position.Id] = position;
+            }
+            Dictionary<string, Position> previous;
+            lock (positionLock)
+            {
+                if (turn < comparedTurn)
+                {
+                    return;
+                }
+                previous = knownPositions;
+                knownPositions = current;
+                comparedTurn = turn;
+            }
+            if (previous == null)
+            {
+                return;
+            }
+            Position[] opened = current.Values.Where(p => !previous.ContainsKey(p.Id)).ToArray();
+            Position[] closed = previous.Values.Where(p => !current.ContainsKey(p.Id)).ToArray();
+            var handler = this.PositionsChanged;
+            if (handler != null && (opened.Length > 0 || closed.Length > 0))
+            {
+                handler(opened, closed);
+            }
         }
 
         public static SembolAnlik BuildSymbolInfo(Instrument instrument, string timeframe)
